The admin transaction screen never says how many transactions match the chosen state. An admin has to count the rows by eye. After changing a row's state, the row disappears with no other feedback, so it is easy to lose track of how many are still waiting.

The screen should have an optional label, wired in the Inspector, that shows the number of matching transactions and the state being viewed. The label should update after every fetch and whenever a row drops out because its state was changed. Scenes without the label must behave exactly as they do now.

Today the flow is simple. ChangeCurrentState picks a FirebaseTransaction.State and calls GetTransaction. Only when isAdmin is set, that asks FireBaseManager for the transactions. OnTransactionArrive destroys every child of the template's parent from index 2 upward, then builds one clone per record whose paymentState string equals StateToString(currentState). Each clone's dropdown listener writes the new state through UpdateTransaction and destroys the clone in the completion callback. Nothing records how many clones exist, so there is nothing to show as a count. The count cannot be read back from the hierarchy either, because Destroy is deferred and childCount still includes rows that are about to vanish.

I want the class to keep its own record of the rows it built for the current fetch. A List<GameObject> of live rows fits. It is cleared right after the old rows are scheduled for destruction, gets each clone as soon as the clone is parented, and loses a clone when that clone's update reports back. The count is then simply the list's Count. I considered a plain int counter that is incremented and decremented, but it breaks in one case. An update can complete after a newer fetch has already rebuilt the rows, and then the decrement would hit the new fetch's count. With the list, List.Remove returns false for a clone that belongs to an older fetch, and I refresh the label only when Remove succeeds. A stale callback still destroys its own clone, as it does now, but it leaves the count alone.

The label is a public Text field that defaults to null. The refresh method returns early when it is not set. Scenes and test harnesses that never assign it keep working unchanged. The harness builds the component with AddComponent and assigns only adminIdsList, adminBtn and transactionObject, so it will never touch the new field. The method writes the count, the state text from StateToString(currentState), and "transaction" or "transactions" depending on whether the count is 1. I reuse StateToString so the label uses the same wording as the dropdown entries and the stateText column.

Where the refresh runs matters. It runs once after the build loop in OnTransactionArrive, so an empty result also updates the label, to zero. It also runs inside the UpdateTransaction completion callback after a successful Remove. I put the new method next to GetTransaction. I do not refresh when not admin: GetTransaction returns without fetching in that case, and the label should stay as the designer left it.

Take an example. Say the fetch returns three pending records and one approved record, and the filter is pending. Today three rows appear and no count is shown anywhere. With the change, three rows appear and the label reads "3 " followed by StateToString(pending), probably "pending", and then " transactions". If the admin moves one row to approved and the update completes, the row is destroyed as before and the label drops to "2 … transactions". After one more completed update it reads "1 … transaction".

Now the stale case. Suppose the admin changes a row's state and then immediately switches the filter to approved via ChangeCurrentState(1). The second fetch clears the list and rebuilds it, and the label shows the approved count. When the first update's callback finally arrives, Destroy runs on the old clone, Remove returns false, and the approved count is left as it is. Out-of-range input such as ChangeCurrentState(7) still falls back to pending, and the label then names pending.

The comment above the UpdateTransaction call has to grow. It should say that the count drops along with the row, except when a newer fetch has already replaced the rows. The other comments stay true. The clearing comment about deferred Destroy still explains why the count cannot come from childCount.

A test should assign a Text to the label and drive ChangeCurrentState. It should check that the label's number equals the number of non-destroyed rows after the fetch. After triggering a dropdown change and letting the update callback run, it should check that the number went down by one. A second test should leave the label unset and confirm the rows are identical to today's. A stale-callback case would also be useful: change a row, refetch, then complete the old update, and check that the count does not change.

@@ -17,6 +17,15 @@
     /// </summary>
     public List<string> adminIdsList = new List<string>();
     public GameObject transactionObject;
+    /// <summary>
+    /// Optional label that shows how many transactions match the current state filter; leave it
+    /// unset in the Inspector to show no count.
+    /// </summary>
+    public Text transactionCountText;
+    /// <summary>
+    /// Rows built by the latest fetch that have not been removed by a state change yet.
+    /// </summary>
+    private List<GameObject> shownRows = new List<GameObject>();
     /// <summary>
     /// The state filter used both for fetching and for building rows; it holds the enum's zero
     /// value until ChangeCurrentState runs.
@@ -78,6 +87,14 @@
             FireBaseManager.Instance.GetTransactions(currentState, OnTransactionArrive);
         }
     }
+
+    private void RefreshTransactionCount()
+    {
+        if (transactionCountText == null)
+            return;
+        transactionCountText.text = shownRows.Count + " " + FirebaseTransaction.StateToString(currentState)
+            + (shownRows.Count == 1 ? " transaction" : " transactions");
+    }
     private void OnTransactionArrive(Dictionary<string, Dictionary<string, FirebaseTransaction>> transactions)
     {
         // Clears rows from the previous fetch but keeps the parent's first two children, so the
@@ -87,6 +104,7 @@
         {
             Destroy(transactionObject.transform.parent.GetChild(i).gameObject);
         }
+        shownRows.Clear();
 
         foreach (var key in transactions.Keys)
         {
@@ -99,6 +117,7 @@
                 Debug.Log("nice : " + transactions[key][innerKey].userName);
                 var transactionClone = Instantiate(transactionObject);
                 transactionClone.transform.SetParent(transactionObject.transform.parent, false);
+                shownRows.Add(transactionClone);
                 var emailText = transactionClone.transform.GetChild(0).GetComponent<Text>();
                 var paymentTypeText = transactionClone.transform.GetChild(1).GetComponent<Text>();
                 var priceText = transactionClone.transform.GetChild(2).GetComponent<Text>();
@@ -141,12 +160,21 @@
                     }
                     // Each iteration captures its own key and innerKey, so each dropdown updates
                     // its own record. The row is removed once the update reports back, because it
-                    // no longer matches the filter.
-                    FireBaseManager.Instance.UpdateTransaction(key, innerKey, FirebaseTransaction.StateToString(newState), () => { Destroy(transactionClone); });
+                    // no longer matches the filter, and the count drops with it unless a newer
+                    // fetch has already replaced the rows.
+                    FireBaseManager.Instance.UpdateTransaction(key, innerKey, FirebaseTransaction.StateToString(newState), () =>
+                    {
+                        Destroy(transactionClone);
+                        if (shownRows.Remove(transactionClone))
+                        {
+                            RefreshTransactionCount();
+                        }
+                    });
                 });
                 transactionClone.SetActive(true);
             }
         }
+        RefreshTransactionCount();
 
         
     }
